When a show board receives its list of projects or playlists, its progress total changes at once, but nobody observing it is told. A progress display keeps showing the old total until some child happens to report a step. Calling the setters a second time also leaves the discarded children connected, so a late step from one of them still raises Changed on the board although it no longer counts. Replacing either list should notify observers exactly once, with the complete new list in place, and discarded children should go silent. Existing callers must keep working unchanged.

SetProjects and SetPlaylists have the same shape. Each clears its dictionary, walks the ids, skips any id already present, creates a progress node, subscribes OnProgressChanged to it and stores it. Then the method ends. Nothing in either body tells the outside world that the set of children is now different, even though the sums in GetValue run directly over these dictionaries.

That silence is the first problem. The comment on SetPlaylists says that a new playlist starts with five placeholder files, 16 steps, until its own SetFiles runs. So a call with two distinct ids brings in 32 steps of work, and an observer who only listens to Changed learns of it when something else fires. The header promises that one Changed subscription observes the whole tree, and a change in the shape of the tree is surely part of that.

The second problem is in the Clear call. It empties the dictionary but leaves every old node holding its subscription to OnProgressChanged. A discarded node that still gets a step passes it up to the board, so Changed is raised for work that GetValue no longer counts. The old node also keeps a reference to the board through that handler for as long as the node itself lives.

Take project ids A, B, A on a fresh board. Today this gives two nodes, because the repeated A is skipped, and no Changed at all. If SetProjects is then called with only C, the dictionary holds C alone, again with no Changed, while A and B are still wired. A late step on A then raises Changed, although the sum over the projects has not moved. With the new code the first call still gives two nodes and raises Changed once, the second leaves C and raises Changed once, and a step on A afterwards reaches nobody through this board.

The smallest fix would be to unsubscribe before Clear and call FireChanged at the end. I prefer to go a little further and fill a separate local dictionary, which only takes the field's place when it is complete. Clearing and refilling the live dictionary means there is a stretch in which the board holds half a list. If a display reads the sums from another thread, which is probably possible in an agent that downloads in the background, it could enumerate a dictionary while it is being modified, and that throws. Swapping the reference avoids this for each list, since a reader enumerates either the earlier dictionary or the new one and neither is altered after it is published.

This is why the two fields lose their readonly modifier. It does not make the board thread-safe as a whole: a reader summing files, projects and playlists can still combine an old list of one kind with a new list of another. I do not want to claim more than that, and a lock would be a larger decision that nothing here calls for. Raising Changed after the swap gives observers a point from which a fresh read includes the new list.

The order inside the replacement matters. The field is assigned first, then the old nodes are detached, then FireChanged runs. A handler that reacts by reading the board therefore finds the final state. If a handler throws, the board is already consistent, because the notification is the last thing that happens. Firing from inside the loop would instead give one event per id, each with a partial total, which is the flicker a display should not have.

I keep two parallel replacement methods, one for projects and one for playlists. A generic method would need a common type that exposes Changed as the constraint, and the two node classes probably share such a base, but I would have to check which one fits. The file already treats the two lists as twins with separate loops, so a matching pair is in keeping with it and easy to compare side by side.

I considered keeping the node of an id that appears in both the old and the new list, so that its steps survive a second call. That would change what callers receive: today every call hands out fresh nodes, and a download that starts over on an old node could begin with steps already counted. Fresh nodes stay the rule. I also fire on every call, even when an empty list replaces an empty one, since one notification per call is simpler to rely on than a rule about which replacements are worth announcing.

Callers see little difference otherwise. The download service calls SetProjects and SetPlaylists and then asks GetProjectProgress and GetPlaylistProgress for each id to pass on to the individual downloads. The signatures stay the same and the nodes for those ids are in place before either setter returns. What is new for observers is one more Changed per setter call, possibly with a total that has grown or a value that has fallen, so a handler that assumes the value only ever rises deserves a check.

One smaller effect follows from building first. If the id array is null, the loop throws as it does today, but today the earlier list has already been cleared by then. In the new code the field has not been touched at that point, so the earlier children remain counted and connected. The comments also have to follow: the header says that the Set methods clear earlier entries first, which stops being true, and the summaries of both setters should mention the single notification.

Tests should count Changed around each setter and expect exactly one for several ids, for a list with a repeated id and for an empty list. Inside the handler, looking up every new id should succeed, which pins the order of swap and notification. A further case keeps a node from the first list, replaces the list, makes that node report a step and expects no Changed from the board, while a step on a current node still produces one. Each case belongs to projects and playlists alike, because the code for them is separate.

@@ -2,8 +2,9 @@
  * Top-level progress for a show board. It sums its own files, each project tree and each playlist
  * tree, plus one step for the playlist DTO. Nested playlists and projects bring their own files
  * and children. Every node is wired through OnProgressChanged, so one Changed subscription here
- * observes the whole tree. Lists are replaced wholesale by the Set methods, which clear earlier
- * entries first.
+ * observes the whole tree. Lists are replaced wholesale by the Set methods: the new nodes are
+ * built first, then take the place of the earlier ones, which are unwired, and Changed fires
+ * once for the whole replacement.
  */
 namespace RALDATIA.Agent.GalraNoClient.Services.DownloadProgress
 
@@ -11,8 +12,8 @@
     public class DownloadShowBoardProgress : DownloadProgressWithFilesBase
 
     {
-        private readonly Dictionary<Guid, DownloadProjectProgress> _projectsToDownload = new();
-        private readonly Dictionary<Guid, DownloadPlaylistProgress> _playlistsToDownload = new();
+        private Dictionary<Guid, DownloadProjectProgress> _projectsToDownload = new();
+        private Dictionary<Guid, DownloadPlaylistProgress> _playlistsToDownload = new();
         private bool _playlistDtoReceived;
 
         public bool PlaylistDtoReceived
@@ -44,17 +45,18 @@
         }
 
         /// <summary>
-        /// Duplicate ids are skipped, so each project is counted once.
+        /// Duplicate ids are skipped, so each project is counted once. Every call creates fresh
+        /// nodes and fires Changed once, when the complete new list is in place.
         /// </summary>
         public void SetProjects(Guid[] projectsIds)
 
         {
-            _projectsToDownload.Clear();
+            Dictionary<Guid, DownloadProjectProgress> projects = new();
 
             foreach (Guid projectId in projectsIds)
 
             {
-                if (_projectsToDownload.ContainsKey(projectId))
+                if (projects.ContainsKey(projectId))
 
                 {
                     continue;
@@ -62,23 +64,26 @@
 
                 DownloadProjectProgress progress = new DownloadProjectProgress();
                 progress.Changed += OnProgressChanged;
-                _projectsToDownload.Add(projectId, progress);
+                projects.Add(projectId, progress);
             }
+
+            ReplaceProjects(projects);
         }
 
         /// <summary>
         /// Each new playlist starts with five placeholder files, 16 steps, until its own SetFiles
-        /// runs.
+        /// runs. Every call creates fresh nodes and fires Changed once, when the complete new list
+        /// is in place.
         /// </summary>
         public void SetPlaylists(Guid[] playlistsIds)
 
         {
-            _playlistsToDownload.Clear();
+            Dictionary<Guid, DownloadPlaylistProgress> playlists = new();
 
             foreach (Guid projectId in playlistsIds)
 
             {
-                if (_playlistsToDownload.ContainsKey(projectId))
+                if (playlists.ContainsKey(projectId))
 
                 {
                     continue;
@@ -86,8 +91,10 @@
 
                 DownloadPlaylistProgress progress = new DownloadPlaylistProgress();
                 progress.Changed += OnProgressChanged;
-                _playlistsToDownload.Add(projectId, progress);
+                playlists.Add(projectId, progress);
             }
+
+            ReplacePlaylists(playlists);
         }
 
         /// <summary>
@@ -105,5 +112,42 @@
                + _projectsToDownload.Sum(x => x.Value.GetValue())
                + _playlistsToDownload.Sum(x => x.Value.GetValue())
                + (PlaylistDtoReceived ? 1 : 0);
+
+        /// <summary>
+        /// Swaps in a completely built list, so readers never meet a half-filled one. The replaced
+        /// nodes are unwired, because their steps no longer count here.
+        /// </summary>
+        private void ReplaceProjects(Dictionary<Guid, DownloadProjectProgress> projects)
+
+        {
+            Dictionary<Guid, DownloadProjectProgress> replaced = _projectsToDownload;
+            _projectsToDownload = projects;
+
+            foreach (DownloadProjectProgress progress in replaced.Values)
+
+            {
+                progress.Changed -= OnProgressChanged;
+            }
+
+            FireChanged();
+        }
+
+        /// <summary>
+        /// Same as ReplaceProjects, for the playlists.
+        /// </summary>
+        private void ReplacePlaylists(Dictionary<Guid, DownloadPlaylistProgress> playlists)
+
+        {
+            Dictionary<Guid, DownloadPlaylistProgress> replaced = _playlistsToDownload;
+            _playlistsToDownload = playlists;
+
+            foreach (DownloadPlaylistProgress progress in replaced.Values)
+
+            {
+                progress.Changed -= OnProgressChanged;
+            }
+
+            FireChanged();
+        }
     }
 }
